XPMemberInfo spells out the same small lookups again and again. Each read of an attribute names the attribute type several times and casts the result by hand, the rule that a nullable type counts as the type it wraps is written out in four places, and the check for an attribute's presence exists under two names with one meaning. A slip in any copy would make a member's storage type, key role or column disagree with the rest. State each rule once and have every property rely on it. Public members and all their results must stay exactly as they are.

The class answers questions about a mapped member, and most answers come from one of two sources: an attribute on the member or the member's type. Both sources are read through idioms that are repeated in full wherever they are needed. Nothing gives a wrong answer today. The trouble is that one rule lives in several places, so a later correction to it has to find every copy.

The attribute reads are the noisiest. MappingField, Size, IsAutoGenerate and both lookups in GetAssociatedMember declare a local of the attribute type, cast to that type, and pass typeof of it to GetAttributeInfo. The type therefore appears three times on one line, and the compiler does not check that the cast and the typeof agree. If someone copies the Size line to read another attribute and changes only two of the three names, the code can still compile and fail with an InvalidCastException once it meets a member that carries the attribute.

The second idiom is Nullable.GetUnderlyingType(x) ?? x. It stands in IsStorable, IsIdentity, Converter and StorageType. These four have to agree: a nullable member accepted as storable must also be stored as the type it wraps, and a nullable enum must get the converter of its enum. At present they agree only because the same expression is typed four times.

The third is a plain duplicate. The private IsDefined takes a Type and tests member for null before asking Attribute.IsDefined, while the public HasAttribute takes a Type and only forwards to it. They are two names for one question, and the internal callers wrap every argument in typeof.

I want one home for each rule. A static UnwrapNullable holds the nullable expression. A private generic GetAttribute takes the attribute type as a type argument and does the typeof and the cast together, so they cannot drift apart. IsDefined becomes generic too and forwards to HasAttribute, which now holds the null test and the reflection call. The Type-based pair stays the public entry, and the generic pair is its typed form for use inside the class.

I consider calling the framework's generic GetCustomAttribute extension on member instead. It would need its own null test in each property, because a service member has no MemberInfo, and it would open a second route to the attributes beside GetAttributeInfo. Going through the existing method keeps its null handling in force for every caller. I also consider computing the unwrapped type once into a field, but that would need to be set in more than one constructor and would change when the work happens, which is more than this cleanup calls for. A static function also suits IsStorable, which receives its type as a parameter.

Making the generic methods public is tempting, since the delayed property code elsewhere casts the result of GetAttributeInfo for DelayedAttribute in just the same way. I leave them private. That caller keeps compiling against the unchanged GetAttributeInfo, and widening the public surface is a separate decision. GetAssociatedMember does call the helper on another instance, mi, which is fine because private access in C# is per class and not per object.

Take a member of type long? whose KeyAttribute has AutoGenerate set. Under the present lines IsIdentity turns long? into long with its own expression, finds IsAutoGenerate true and returns true. Under the new lines UnwrapNullable gives long, the same comparison follows, and the result is again true. With a Guid key the unwrapped type is Guid, neither comparison holds, and the answer is false both before and after. The save code branches on IsAutoGenerate, MemberType and IsIdentity, so these values matter to callers.

Now take a property with a PersistentAttribute whose MapTo is "CustName". Today MappingField casts the Attribute it receives and returns "CustName"; the generic call performs the same cast on the same object and returns the same text. With no such attribute, GetAttributeInfo gives null, casting null to a reference type gives null, and the property falls back to name as before. For a service member without a MemberInfo, HasAttribute stops at its null test and returns false, so IsKey, IsDelayed and IsAggregated are false exactly as they are now.

The constructor needs some care, because it asks about attributes while the object is still being built. It already calls an instance method at that point, and the new chain from IsDefined to HasAttribute reads only member. HasAttribute is not virtual, so no derived class can step in during construction. The generic constraint to Attribute asks nothing new of the attribute classes either: Attribute.IsDefined and the existing casts already presuppose it.

The order of evaluation stays as it is. In the constructor the declared flag still looks for PersistentAttribute, then DelayedAttribute, then KeyAttribute, and stops at the first hit. In GetAssociatedMember the name comparison and the exclusion of the member itself are untouched, so the first matching member still wins and two associations with equal names still pair up. The comments beside these lines describe results and not mechanics, so they remain true; only HasAttribute gains a short remark on why member may be null.

Tests should pin down agreement across the nullable rule: an int? property is persistent and has StorageType int, a nullable enum has a converter and that converter's storage type, and an auto-generated long? key is an identity. For attributes I would check MappingField and Size with and without their attribute, where a string without SizeAttribute gives DefaultStringSize, and I would check that HasAttribute and IsKey agree on the same member. A service member should answer false to HasAttribute and null to GetAttributeInfo. One association whose two ends sit in the same class covers the lookup through mi. All of these should pass both before and after the change, which is the point of it.

@@ -54,10 +54,10 @@
 				getter = field.GetValue;
 				setter = field.SetValue;
 			}
-			bool declared = IsDefined(typeof(PersistentAttribute)) || IsDefined(typeof(DelayedAttribute)) || IsDefined(typeof(KeyAttribute));
+			bool declared = IsDefined<PersistentAttribute>() || IsDefined<DelayedAttribute>() || IsDefined<KeyAttribute>();
 			// A public string Name { get; set; } is persistent. A get-only int is not unless
 			// [Persistent], [Delayed] or [Key] declares it, and any [NonPersistent] member is not.
-			isPersistent = !IsDefined(typeof(NonPersistentAttribute)) && (setter != null || declared)
+			isPersistent = !IsDefined<NonPersistentAttribute>() && (setter != null || declared)
 				&& (IsStorable(memberType) || XPClassInfo.IsPersistentType(memberType));
 		}
 		internal XPMemberInfo(XPClassInfo owner, string name, Type memberType, bool isPersistent, Func<object, object> getter, Action<object, object> setter) {
@@ -68,14 +68,31 @@
 			this.getter = getter;
 			this.setter = setter;
 		}
+		/// <summary>
+		/// Gives int for int? and returns any type that is not a Nullable unchanged. Every rule
+		/// that treats a nullable member like the value it wraps goes through here.
+		/// </summary>
+		static Type UnwrapNullable(Type type) {
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
 		static bool IsStorable(Type type) {
 			// Unwrapping Nullable lets int? and DateTime? count as storable like int and DateTime.
-			type = Nullable.GetUnderlyingType(type) ?? type;
+			type = UnwrapNullable(type);
 			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
 				|| type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(byte[]);
 		}
-		bool IsDefined(Type attributeType) {
-			return member != null && Attribute.IsDefined(member, attributeType);
+		/// <summary>
+		/// The typed form of HasAttribute for use inside this class.
+		/// </summary>
+		bool IsDefined<T>() where T : Attribute {
+			return HasAttribute(typeof(T));
+		}
+		/// <summary>
+		/// The typed form of GetAttributeInfo for use inside this class; null when the member does
+		/// not carry the attribute.
+		/// </summary>
+		T GetAttribute<T>() where T : Attribute {
+			return (T)GetAttributeInfo(typeof(T));
 		}
 		public XPClassInfo Owner { get { return owner; } }
 		public string Name { get { return name; } }
@@ -90,11 +107,12 @@
 			return member == null ? null : Attribute.GetCustomAttribute(member, attributeType);
 		}
 		public bool HasAttribute(Type attributeType) {
-			return IsDefined(attributeType);
+			// A service member has no MemberInfo and so carries no attributes.
+			return member != null && Attribute.IsDefined(member, attributeType);
 		}
 		public string MappingField {
 			get {
-				PersistentAttribute attr = (PersistentAttribute)GetAttributeInfo(typeof(PersistentAttribute));
+				PersistentAttribute attr = GetAttribute<PersistentAttribute>();
 				// [Persistent("CustName")] gives "CustName"; with no mapping the member name is
 				// the column.
 				return attr != null && !string.IsNullOrEmpty(attr.MapTo) ? attr.MapTo : name;
@@ -102,16 +120,16 @@
 		}
 		public int Size {
 			get {
-				SizeAttribute attr = (SizeAttribute)GetAttributeInfo(typeof(SizeAttribute));
+				SizeAttribute attr = GetAttribute<SizeAttribute>();
 				// A string without [Size] gives 100, [Size(255)] gives 255, and a non-string
 				// without [Size] gives 0.
 				return attr != null ? attr.Size : memberType == typeof(string) ? DefaultStringSize : 0;
 			}
 		}
-		public bool IsKey { get { return IsDefined(typeof(KeyAttribute)); } }
+		public bool IsKey { get { return IsDefined<KeyAttribute>(); } }
 		public bool IsAutoGenerate {
 			get {
-				KeyAttribute attr = (KeyAttribute)GetAttributeInfo(typeof(KeyAttribute));
+				KeyAttribute attr = GetAttribute<KeyAttribute>();
 				return attr != null && attr.AutoGenerate;
 			}
 		}
@@ -120,12 +138,12 @@
 		/// </summary>
 		public bool IsIdentity {
 			get {
-				Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+				Type type = UnwrapNullable(memberType);
 				return IsAutoGenerate && (type == typeof(int) || type == typeof(long));
 			}
 		}
-		public bool IsDelayed { get { return IsDefined(typeof(DelayedAttribute)); } }
-		public bool IsAggregated { get { return IsDefined(typeof(AggregatedAttribute)); } }
+		public bool IsDelayed { get { return IsDefined<DelayedAttribute>(); } }
+		public bool IsAggregated { get { return IsDefined<AggregatedAttribute>(); } }
 		public XPClassInfo ReferenceType {
 			// Non-persistent members never report a reference, and scalar types give null because
 			// QueryClassInfo returns null for them.
@@ -149,12 +167,12 @@
 		/// association (the same association name).
 		/// </summary>
 		public XPMemberInfo GetAssociatedMember() {
-			AssociationAttribute attr = (AssociationAttribute)GetAttributeInfo(typeof(AssociationAttribute));
+			AssociationAttribute attr = GetAttribute<AssociationAttribute>();
 			XPClassInfo other = IsCollection ? CollectionElementType : ReferenceType;
 			if(attr == null || other == null)
 				return null;
 			foreach(XPMemberInfo mi in other.Members) {
-				AssociationAttribute otherAttr = (AssociationAttribute)mi.GetAttributeInfo(typeof(AssociationAttribute));
+				AssociationAttribute otherAttr = mi.GetAttribute<AssociationAttribute>();
 				// Skipping this member lets an association whose two ends sit in the same class
 				// find the other end; the first match wins.
 				if(otherAttr != null && otherAttr.Name == attr.Name && mi != this)
@@ -164,7 +182,7 @@
 		}
 		public ValueConverter Converter {
 			get {
-				Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+				Type type = UnwrapNullable(memberType);
 				// A new converter is made on each call, and only enum types get one.
 				return type.IsEnum ? new EnumsConverter(type) : null;
 			}
@@ -181,7 +199,7 @@
 				if(converter != null)
 					return converter.StorageType;
 				// Otherwise the Nullable wrapper is dropped, so int? is stored as int.
-				return Nullable.GetUnderlyingType(memberType) ?? memberType;
+				return UnwrapNullable(memberType);
 			}
 		}
 		public object GetValue(object theObject) {
